The dialog tests queue the user's answer with Antworte, but nothing shows whether that answer was ever given. If a dialog does not open modally, its queued answer stays hooked to Application.Idle and can fire on a dialog in a later test. The tests that check the history window and the version error could then pass or fail for the wrong reason. A test should be able to see whether its queued answer reached a dialog and to withdraw it when none came. We also want tests for a dialog closed without OK and for CheckVersion showing no dialog.

Antworte builds an idle handler, hooks it to Application.Idle and returns nothing. The handler looks through Application.OpenForms for a form that is both Modal and Visible. When it finds one, it unhooks itself and runs the action. If it finds nothing it stays hooked, because idle also fires before a dialog has opened. That is the right behaviour while the dialog is still on its way. It is wrong when no dialog ever comes: the handler stays on the thread's Idle event after the test ends and waits for whatever modal form shows up next, which may belong to another test.

The test does not learn of this either. Most tests prove indirectly that the answer ran. VereinZufuegen asserts DialogResult.OK, and SelectFromArchive asserts counts that only the action fills in. HistoryWMClosedByItsButtonFreesTheEditorAndOpensAgain is different. It queues a click on buttonWMHistoryClose, calls buttonWmHistorie_Click through Rufe, and then checks only form.Enabled. If the history window opened without being modal, Rufe would return at once, the editor would still be enabled, and the test would pass. Its queued click would stay behind for a later test. VersionsFehlerShowsTheWrongVersion notices a missing dialog only because strText stays null and Assert.Contains then fails. That failure points at the label text and not at the missing dialog.

So I want Antworte to hand back the answer it queued. The caller can then ask whether the answer was given and withdraw it if it was not. I prefer returning a small object to other options. A static flag would be shared between tests and between the two rounds of the history test. An out parameter would force every existing call site to change. A return value can simply be ignored, so the eight or so current calls that discard it keep compiling and behave exactly as before.

The object is a private nested class, Antwort. It holds the idle handler and a Gegeben property that only the handler sets. Zurueckziehen unhooks the handler if it has not fired yet. The class is private because Antworte itself is private static, and a private method may return a private nested type. Nothing outside the test class sees either of them.

Inside the handler, Gegeben is set right after the handler unhooks itself and before aktion runs. If the action throws, the answer still counts as given, which is true: a dialog was found and acted on. The unhook also still happens first, as the existing comment asks, so the closing clicks cannot make the handler run twice. Antworte assigns the handler to the object before hooking it, so Zurueckziehen always has the right delegate to remove.

Zurueckziehen checks Gegeben before it unhooks. Once the handler has fired it has already removed itself, and skipping a second removal keeps the method plainly idempotent. Calling it after a successful answer does nothing.

In the history test, each round now keeps the returned answer. It reads Gegeben into a local, withdraws the answer and then asserts. The order matters. If the assertion failed before the withdrawal, the stray handler would stay hooked and could close some other test's dialog, which is exactly the leak this is meant to stop. Withdrawing first means a failing round leaves nothing behind. The comment about queuing the answer before the handler is called stays true.

The version error test gets the same treatment. After Assert.False(DBConnection.CheckVersion()), it reads Gegeben, withdraws the answer and asserts that it was given before the existing Assert.Contains on "Version 1,". If CheckVersion ever returned false without its dialog, the failure would now name the missing dialog and not a null string. When the dialog does show, the assertions hold as today: strText holds the label text and must contain "Version 1,".

Two new cases use the new option directly. The first covers the opposite of the version error. With the shipped MISC table, CheckVersion returns true and shows nothing. The test queues an answer that would cancel any dialog, asserts CheckVersion is true, and then asserts the answer was not given. It withdraws the answer before asserting. Without the withdrawal this test would itself create the leak, because a handler that never fires stays hooked. The constructor already calls CheckVersion on the freshly copied database and never hangs, so the call probably returns true without any dialog. If it did show one, the queued answer would close it by setting DialogResult.Cancel, and the test would fail instead of blocking.

The second new case closes Verein_Zufuegen without OK. Every existing dialog test so far takes the OK path. Callers act on these dialogs only when ShowDialog returns OK, as the Verletzungen test shows with SpeicherVerletzungen. So the other result matters as well. The action types a club name and then sets the form's own DialogResult to Cancel, which ends a modal ShowDialog. This way I do not guess at a cancel button's field name. The test asserts that ShowDialog returns DialogResult.Cancel and that the answer was given. A caller that checks for OK would therefore add no club, even with a name filled in.

For example, take round one of the history test. Today, with a modal history window, the click runs, Rufe returns and form.Enabled is true. With the new lines the same happens, and Gegeben reads true, so the withdrawal does nothing and both assertions pass. If the window opened modelessly, the current lines pass while the click stays queued. The new lines read Gegeben as false, unhook the click and fail the round. In the shipped-version case, CheckVersion returns true, Gegeben is false, the handler is removed and Assert.False(bGegeben) passes. Before this change that same queued answer would have had no way to be removed.

The header comment at the top of the file explains how Antworte works. I extend it with one sentence on the returned answer, checking it and withdrawing it, so that it does not describe only half of the helper. The comments inside the handler about staying hooked and unhooking before the action remain accurate.

No existing assertion is dropped or weakened. The OK-path tests that ignore the return value run unchanged. SelectFromArchive still asserts both counts of two and the chosen file name, and the other tests keep every check they have today. The only observable differences are the extra assertions and the two new facts.

@@ -3,7 +3,9 @@
  * queues the user's answer with Antworte, opens the dialog with ShowDialog, and then checks the
  * returned values or the rows written to the database. Antworte hooks Application.Idle, so the
  * queued action runs inside the modal loop that ShowDialog starts. It therefore has to be set up
- * before that call, which does not return until the dialog closes. xUnit builds a new instance for
+ * before that call, which does not return until the dialog closes. Antworte hands the queued
+ * answer back, so a test can check that a dialog really took it, and withdraw it when none did, so
+ * that it cannot act on a dialog of a later test. xUnit builds a new instance for
  * each test, so NeueDatenbank runs before every test. Dialogs that read pictures first get small
  * bitmaps written under Data.A2006/Faces.
  */
@@ -29,9 +31,30 @@
 			DBConnection.CheckVersion();
 		}
 
+		/// <summary>A queued answer: tells whether a dialog took it, and can be withdrawn.</summary>
+		sealed class Antwort
+		{
+			internal EventHandler Handler;
+
+			/// <summary>True once the answer has found a modal dialog and acted on it.</summary>
+			public bool Gegeben { get; internal set; }
+
+			/// <summary>
+			/// Unhooks the answer if no dialog took it, so that it cannot act on the dialog of a
+			/// later test.
+			/// </summary>
+			public void Zurueckziehen()
+			{
+				// A given answer has already unhooked itself.
+				if (!Gegeben)
+					Application.Idle -= Handler;
+			}
+		}
+
 		/// <summary>Does what the user does in the next modal dialog once it shows.</summary>
-		static void Antworte(Action<Form> aktion)
-		{
+		static Antwort Antworte(Action<Form> aktion)
+		{
+			Antwort antwort = new Antwort();
 			// The handler has to exist as a variable before the lambda is built, so that the
 			// lambda can unhook itself by name.
 			EventHandler idle = null;
@@ -46,11 +69,14 @@
 						// the dialog and later idle events in the same loop would otherwise run
 						// the action again.
 						Application.Idle -= idle;
+						antwort.Gegeben = true;
 						aktion(form);
 						return;
 					}
 			};
+			antwort.Handler = idle;
 			Application.Idle += idle;
+			return antwort;
 		}
 
 		[Fact]
@@ -172,6 +198,22 @@
 		}
 
 		[Fact]
+		public void VereinZufuegenClosedWithoutOKReturnsCancel()
+		{
+			Verein_Zufuegen dlg = new Verein_Zufuegen();
+			Antwort antwort = Antworte(f =>
+			{
+				Feld<TextBox>(f, "textBoxVereinsname").Text = "Osaka SC";
+				// Setting the form's own DialogResult ends the modal loop without pressing OK.
+				f.DialogResult = DialogResult.Cancel;
+			});
+
+			// A caller adds the club only on OK, so a typed name alone must not give OK.
+			Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+			Assert.True(antwort.Gegeben);
+		}
+
+		[Fact]
 		public void HistoryWMClosedByItsButtonFreesTheEditorAndOpensAgain()
 		{
 			Int_Verbaende form = new Int_Verbaende();
@@ -182,8 +224,13 @@
 			{
 				// The answer is queued before the handler is called, because that call opens the
 				// history window and Antworte only acts on a modal one.
-				Antworte(f => Feld<Button>(f, "buttonWMHistoryClose").PerformClick());
+				Antwort antwort = Antworte(f => Feld<Button>(f, "buttonWMHistoryClose").PerformClick());
 				Rufe(form, "buttonWmHistorie_Click", null, EventArgs.Empty);
+				// The answer is withdrawn before asserting, so a round whose history did not open
+				// modally leaves no click behind for a later test.
+				bool bGegeben = antwort.Gegeben;
+				antwort.Zurueckziehen();
+				Assert.True(bGegeben);
 				Assert.True(form.Enabled);
 			}
 			// The editor was shown modelessly, so it is disposed here rather than closed by a
@@ -198,14 +245,31 @@
 			// label names the stored version.
 			new DBTables().TabelleUpdate("MISC", "VERSION='1'", "");
 			string strText = null;
-			Antworte(f =>
+			Antwort antwort = Antworte(f =>
 			{
 				strText = Feld<Label>(f, "labelVersion").Text;
 				Feld<Button>(f, "buttonOk").PerformClick();
 			});
 
 			Assert.False(DBConnection.CheckVersion());
+			// The error dialog must really have shown before its label text is checked.
+			bool bGegeben = antwort.Gegeben;
+			antwort.Zurueckziehen();
+			Assert.True(bGegeben);
 			Assert.Contains("Version 1,", strText);
+		}
+
+		[Fact]
+		public void CheckVersionOnTheShippedVersionShowsNoDialog()
+		{
+			// With the stored version as shipped, CheckVersion returns true without a dialog, so
+			// the queued answer stays unused and is withdrawn before it can act on a later test.
+			Antwort antwort = Antworte(f => f.DialogResult = DialogResult.Cancel);
+
+			Assert.True(DBConnection.CheckVersion());
+			bool bGegeben = antwort.Gegeben;
+			antwort.Zurueckziehen();
+			Assert.False(bGegeben);
 		}
 
 		[Fact]
